The test helpers that read private fields and call private methods by reflection only look at the object's own class. A field or method declared privately on a base class is never found, and the test then fails with a bare null reference rather than reaching the member. This hits dialog helpers too: typing into, clicking or waiting on a control declared on a base form does not work. Tests should be able to reach such members, while every lookup that works today keeps finding the same member as before.

`Field` and `Call` both take an owner that is either a `Type`, meaning a static member of that type, or an instance whose runtime type is used. Each makes one lookup on that single type, with `Instance | Static | Public | NonPublic` flags. The comment on `Field` already states the gap: base classes' private fields are excluded. Reflection does not return a private member declared on a base class when asked through a derived type. Without `FlattenHierarchy` it also leaves out a base class's protected or public statics. When the lookup comes back null, `field.GetValue` or `method.Invoke` throws a `NullReferenceException`, which says nothing about the member that was asked for.

This matters beyond these two methods. `Type`, `Click` and `WaitFor` all go through `Field`, so any dialog whose text boxes, buttons or labels sit on a shared base form cannot be driven by the helpers at all. Private static helpers that a test reaches with `Call(typeof(X), ...)` hit the same wall when a base class declares them.

One fix the code seems to invite is adding `FlattenHierarchy` to the flags. That only brings in inherited public and protected statics, never private members, so it does not close the gap. Adding `DeclaredOnly` and always walking the chain would change what the first step returns. I want the first step to stay exactly the lookup made today. So I will walk the chain: try the owner's type with the same flags, and only if that returns null, try its `BaseType`, then that type's base, and so on until `BaseType` is null. A small generic helper, `Find`, does the walk for both `FieldInfo` and `MethodInfo`. A shared `Everything` constant holds the flags so the two call sites cannot drift apart.

Anything found today is found at the first step of the walk, with the same call and flags, so it is the same member. Two examples. `Field<ComboBox>(form, "trimComboBox")` currently finds the field on the form's own class. Under the new lines the first iteration makes that identical `GetField` call and returns the same `FieldInfo`, so `SelectedIndex` still reads 2. `Call(button, "OnClick", EventArgs.Empty)` finds the protected `OnClick` through the button's type today, and it will still stop there. Now take a dialog class deriving from a base form that privately declares a `Label` named `statusLabel`. Today `Field<Label>(dialog, "statusLabel")` gets null from `GetField` and throws a `NullReferenceException`. With the walk, the derived type yields null and the base form yields the field, and `GetValue(dialog)` returns the label. A `FieldInfo` or `MethodInfo` from a base class is valid against a derived instance, and for static members the `null` target passed when the owner is a `Type` still works.

Name shadowing is the main edge case. If both the derived and the base class declare a member with the same name, the derived one wins, which is what happens today, because it is found at the first step. Overloads are another. If the owner's type has an ambiguous set, `GetMethod` throws `AmbiguousMatchException` at the first step, as now. If only a base class has overloads of a private name, the walk will throw there. Previously that case ended in a null reference, so it was never a working case. When no class in the chain has the name, `Find` returns null and the caller fails just as it does today. I am deliberately leaving error reporting alone so the change stays about lookup.

Comments that become false need mending. The `Field` comment about excluded base-class fields must now describe the fallback, and the header comment describing the static members should say that base-class members are reached too. `Call` gets a one-line note that it follows the same rule. Callers need no changes: the signatures of `Field`, `Call`, `Type`, `Click` and `WaitFor` stay the same, and every existing use keeps resolving to the same member.

A test should pin down three things. A private field declared only on a base class is readable through an instance of a subclass. A private static method on a base class can be invoked with a `Type` owner of the subclass. When both levels declare a field of the same name, the subclass's value is the one returned.

`Find` constrains its type parameter to `class` so it can return null. It relies only on `Func` from `System` and on `Type.BaseType`, both already available through the file's imports, so no new `using` is needed.

@@ -1,7 +1,8 @@
 /*
  * Shared test helpers: WorkDir moves the process into a fresh temporary directory for one test,
- * and its static members read private fields and call private methods by reflection, type into and
- * click dialog controls, read the log under its lock, and poll with message pumping. Parallel test
+ * and its static members read private fields and call private methods by reflection, whether the
+ * owner's own class or one of its base classes declares them, type into and click dialog controls,
+ * read the log under its lock, and poll with message pumping. Parallel test
  * runs are turned off for the assembly, since tests share static Globals, the process's current
  * directory and the program's files.
  */
@@ -65,16 +66,18 @@
         public static T Field<T>(object owner, string name)
         {
             // A Type as owner means a static field of that type; otherwise the owner's runtime
-            // type is searched, with base classes' private fields excluded.
+            // type is searched. Base classes are searched after it, so a private field a base
+            // class declares, such as a control on a base form, is found as well.
             Type type = owner as Type ?? owner.GetType();
-            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldInfo field = Find(type, t => t.GetField(name, Everything));
             return (T)field.GetValue(owner is Type ? null : owner);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
             Type type = owner as Type ?? owner.GetType();
-            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            // Like Field, falls back to the base classes when the type itself has no such method.
+            MethodInfo method = Find(type, t => t.GetMethod(name, Everything));
             return method.Invoke(owner is Type ? null : owner, args);
         }
 
@@ -100,5 +103,25 @@
             }
             Assert.Equal(text, Field<Label>(dialog, label).Text);
         }
+
+        /// <summary>
+        /// The flags Field and Call look members up with, at every level of the class chain.
+        /// </summary>
+        const BindingFlags Everything = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // Tries the type first, exactly as a single lookup would, and then each base class in
+        // turn, since reflection leaves out private members a base class declares. A member the
+        // type itself yields wins over one of the same name further up. Returns null when no
+        // class in the chain has the name.
+        static T Find<T>(Type type, Func<Type, T> lookup) where T : class
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                T member = lookup(current);
+                if (member != null)
+                    return member;
+            }
+            return null;
+        }
     }
 }
